Cancelling the animal chooser does not cancel anything. Each tap changes the animal's choice flag straight away, and Cancel only hides the view, so animals the player meant to back out of stay chosen and can be picked up by a later confirm.

Cancel should put every animal's choice back to what it was when the list was last handed to the view or last confirmed with OK, whichever is later, and the markers in the grid should agree. Choices confirmed with OK must stay. Tapping, the presenter's tap notifications and the OK flow should otherwise behave as they do now.

The chooser has two ways out, and only one of them does what its label says. OK passes control to the presenter, which reads the selection. Cancel goes through OnCloseClick, whose whole body is a call to Hide. The comment on the constructor admits this: Cancel only hides the view and leaves flags set.

That matters because there is no separate working copy of the selection. OnClick flips IsChoosed on the shared LiveStock the moment the player taps, and the header comment says those objects are what the presenter reads on confirm. By the time Cancel is pressed the choice has already been made for real, and nothing remembers what it was before.

Take three animals whose flags are false, false and true. The player taps the first and the third, which makes them true, false and false, and then presses Cancel. Today they stay true, false and false, so the animal that was chosen has dropped out and one that was only being considered is in. With the new behaviour Cancel returns them to false, false and true before the view goes away.

One approach is to hold the taps in a draft and write the flags only on OK. I decide against it because it changes what the presenter can observe between taps. OnFightAnimalChoose is called on every tap, and an implementation may well look at the flags already set, for instance to count them. Keeping the flags live and remembering the old values leaves that intact and puts the new work on the Cancel path.

Another approach is to copy every flag when the view opens. This file has no clear opening moment, only SetListData and RefreshList, and the list belongs to the caller and may change in place, so a full copy could go stale. Recording an animal just before its first tap needs neither an opening hook nor a complete copy. It also holds only the animals the player actually touched.

The record stores the old value, not just the fact that a tap happened. Flipping touched animals back would work only if nothing else wrote to IsChoosed in the meantime, whereas writing the remembered value gives the right answer either way. It also settles repeated taps. An animal that starts false and is tapped twice goes true and then false, its entry still says false, and Cancel finds nothing to change. With a third tap it is true, and Cancel writes false. Only the first tap of a round may record, otherwise the second would overwrite the real starting value with true.

The order inside OnClick needs care. The flag has to be recorded before the presenter is told about the tap, because the presenter receives the same LiveStock and could in principle touch the flag itself. The notification still comes before the flip, so the presenter sees the animal in the same state as it does now.

A round of choosing has to end somewhere. OK ends it by accepting the flags as they stand, so a later Cancel does not reach back past a confirmed selection. I do that after OnFightAnimalChooseConfirm returns, so that if the call throws, the taps can still be cancelled. It sits inside the existing null check, because an OK that is ignored for lack of a presenter should not count as a confirmation.

There is one limit here. The confirm call hands nothing back to this view, so if the presenter declines a selection and leaves the chooser open, the view still treats those flags as accepted, and a following Cancel undoes only later taps. Fixing that would need the presenter's interface to report the outcome, which goes beyond this view. It is worth checking how the presenter handles an unsuitable selection.

Handing over a list also starts a new round. Arena calls SetListData with its list of animals that can fight, and it has RefreshList for redrawing without a new list, so the natural reading is that SetListData means a fresh start. Old entries must not survive it, or Cancel could restore values that belong to an earlier visit. RefreshList leaves the record alone, so a redraw in the middle of choosing loses nothing.

If the caller removes an animal from its shared list while the chooser is open, that animal can still have an entry. Since the record holds the LiveStock and not a row index, Cancel restores its flag all the same and cannot hit the wrong animal because rows have moved. I compare by reference when looking for an existing entry, so two animals that happen to count as equal are still tracked apart.

Cancel does not call OnFightAnimalChoose for the flags it puts back. That call reports a tap, and cancelling is not one. Since the presenter takes the selection from the flags on confirm, correct flags are probably all it needs, but I should check that its implementation keeps no running tally of its own. If it does, the tally is already left over after Cancel today, and it would need its own reset.

The grid has to follow the flags. OnClick updates the marker of the tapped element directly, and restoring flags skips that path, so OnCloseClick refreshes the list before hiding whenever a flag really changed. When nothing changed, no refresh is needed and Cancel is just a Hide, as now. That condition also means no refresh can happen before a list has been set, because without one there are no animals to tap.

Tests should pin down the mixed case above, the double tap, and a tap, OK, tap another, Cancel sequence in which the first animal stays chosen and the second does not. One more should call SetListData after a tap and check that Cancel then leaves that tapped flag as it was at the handover. The existing run that clicks three animals and then BtnOk takes none of the new Cancel path, so its selection should reach the presenter exactly as before.

@@ -3,6 +3,8 @@
  * and the OK button hands the selection to the presenter. ChooseListPresenter feeds the grid from
  * a list reference owned by the presenter, and ChooseListItem draws one animal. The selection
  * lives on the LiveStock objects themselves, which is what the presenter reads on confirm.
+ * Taps change those flags at once, so ChooseChangeRecord remembers what they were before and
+ * Cancel puts them back.
  */
 using Framework.Core.MonoBehaviourAdapter;
 using Game.Common.UI;
@@ -24,8 +26,9 @@
         private ChooseListPresenter _chooseListAdapter;
 
         /// <summary>
-        /// Cancel only hides the view and leaves flags set. OK goes to the presenter and is ignored
-        /// until BindPresenter has run.
+        /// Cancel undoes the taps made since the list was set or last confirmed, then hides the
+        /// view. OK goes to the presenter and makes the current flags final. It is ignored until
+        /// BindPresenter has run.
         /// </summary>
         public ArenaChooseView(RectTransform transform) : base(transform) {
             var btnClose = transform.Find("Content/BtnCancel").GetComponent<Button>();
@@ -38,6 +41,7 @@
                 if(presenter != null)
                 {
                     presenter.OnFightAnimalChooseConfirm();
+                    _chooseListAdapter.KeepChoices();
                 }
             });
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so later changes to it show up on
-        /// RefreshList.
+        /// RefreshList. Setting a list also starts a new round of choosing: Cancel goes back to the
+        /// flags as they are at this moment. RefreshList does not start a new round.
         /// </summary>
         public void SetListData(List<LiveStock> liveStocks)
         {
@@ -73,8 +78,16 @@
             _listWidgetChoose.Refresh();
         }
 
+        /// <summary>
+        /// The grid is redrawn only if a flag really went back, so the markers agree with the
+        /// animals the next time the view is shown.
+        /// </summary>
         private void OnCloseClick()
         {
+            if(_chooseListAdapter.DropChoices())
+            {
+                RefreshList();
+            }
             Hide();
         }
     }
@@ -83,6 +96,10 @@
     {
         IArenaPresenter presenter;
         private List<LiveStock> liveStocks;
+
+        // flags as they were before the taps of the current round
+        private readonly ChooseChangeRecord changes = new ChooseChangeRecord();
+
         public ChooseListPresenter()
         {
 
@@ -96,6 +113,24 @@
         public void SetData(List<LiveStock> liveStocks)
         {
             this.liveStocks = liveStocks;
+            changes.Forget();
+        }
+
+        /// <summary>
+        /// Makes the current flags final, so a later DropChoices only undoes taps made after this.
+        /// </summary>
+        public void KeepChoices()
+        {
+            changes.Forget();
+        }
+
+        /// <summary>
+        /// Undoes every tap of the current round. The presenter is not notified, since this is not
+        /// a tap. Returns true if any flag changed and the grid needs a refresh.
+        /// </summary>
+        public bool DropChoices()
+        {
+            return changes.Restore();
         }
 
         /// <summary>
@@ -137,17 +172,91 @@
         }
 
         /// <summary>
-        /// Notifies the presenter first, then flips IsChoosed on the shared LiveStock and shows or
-        /// hides the marker. A second tap on the same animal clears the flag again.
+        /// Records the flag for Cancel and notifies the presenter, then flips IsChoosed on the
+        /// shared LiveStock and shows or hides the marker. A second tap on the same animal clears
+        /// the flag again.
         /// </summary>
         void OnClick(ChooseListItem element)
         {
             var index = element.index;
             var stock = liveStocks[index];
+            changes.Remember(stock);
             presenter.OnFightAnimalChoose(stock);
 
             stock.IsChoosed = !stock.IsChoosed;
             element.nodeChoose.gameObject.SetActive(stock.IsChoosed);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the choice flag of each tapped animal was before the first tap, so a round of
+    /// choosing can be kept or undone as a whole. The selection itself stays on the LiveStock
+    /// objects, only the old values are held here.
+    /// </summary>
+    public class ChooseChangeRecord
+    {
+        private struct Entry
+        {
+            public LiveStock stock;
+            public bool wasChoosed;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Must be called before the flag changes. Only the first call for an animal counts, later
+        /// ones would overwrite the value the round started with.
+        /// </summary>
+        public void Remember(LiveStock stock)
+        {
+            if(Contains(stock))
+            {
+                return;
+            }
+
+            var entry = new Entry();
+            entry.stock = stock;
+            entry.wasChoosed = stock.IsChoosed;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Ends the round and leaves all flags as they are.
+        /// </summary>
+        public void Forget()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Ends the round and writes the old flags back, also for animals that have left the list
+        /// since. Returns true if at least one flag was different.
+        /// </summary>
+        public bool Restore()
+        {
+            var changed = false;
+            foreach(var entry in entries)
+            {
+                if(entry.stock.IsChoosed != entry.wasChoosed)
+                {
+                    entry.stock.IsChoosed = entry.wasChoosed;
+                    changed = true;
+                }
+            }
+            entries.Clear();
+            return changed;
+        }
+
+        private bool Contains(LiveStock stock)
+        {
+            foreach(var entry in entries)
+            {
+                if(ReferenceEquals(entry.stock, stock))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
